The pet window trusts whatever starting tab it is handed. A negative index from a List<string> parameter throws before the pet, list and event setup run. A saved or passed tab can name the Book tab while it is hidden, or a slot with no tab, and the panel still records it as current. Book visibility is read only once, at wake, so later flag changes are ignored. Rollback also saves the tab in a form the list path cannot parse. The panel should always start on, and switch to, a tab the player can actually see.

OnShow works out a starting index in one of two ways. When it gets a PetBackgroundData, the index comes from m_OperateType. Otherwise int.TryParse reads it from the first entry of a List<string>. The only check before m_Tabs is indexed is nShowIndex < m_Tabs.Length. There is no lower bound, so a list such as ["-1"] passes the test and m_Tabs[-1] throws IndexOutOfRangeException. OnShow then stops before it ensures a current pet, before PlushUIListView and PlushMoney, and before SetEventListen(true), leaving a half-built window. A PetBackgroundData whose m_OperateType casts to a negative value breaks the same way.

The upper end is no better. The existing comment admits that an index of MAXTAB or more presses no tab, yet petTab is still set from the raw value. With ["7","1"] nothing is pressed, PetManager.petTab becomes (EmPetTabType)7, and no sub-window opens because nShowIndex is not 0. The shared petTab that list items and sub-windows read then points at a tab that does not exist. GetRollbackdata later stores that same value, so the bad state survives a rollback.

The Book tab is a quieter case. In Awake the loop shows or hides the Book tab from PetManager.m_PetBookFlag once, when the panel wakes. If the flag changes afterwards, the tab keeps its old visibility. OnShow never checks whether the chosen tab is visible. A rollback saved while Book was reachable, or any caller passing the Book value, presses a hidden tab and sets petTab to Book while the player sees no Book tab selected.

GetRollbackdata has a format problem as well. It builds the list with petTab.ToString(). On an enum that gives the member name, such as Skill, not its number. The list otherwise has exactly the shape OnShow's list branch reads (tab index, then sub-window choice), but int.TryParse cannot read a name and would fall back to 0. The PetBackgroundData path usually hides this, because m_OperateType is checked first. Still, that list is copied into the public m_ShowParam, so anything reading it receives a name where the shape calls for a number.

All of these come down to one rule the panel does not enforce: a tab may become current only if it exists and the player can see it. I want one predicate for that, and OnShow and the click handler both go through it. It returns false for a negative index, an index at or past m_Tabs.Length, a null slot, or a tab whose gameObject is not activeSelf. Using activeSelf, not activeInHierarchy, matters because OnShow can run while a parent is still inactive, and only the tab's own state says whether it was hidden on purpose.

To keep that predicate correct for Book, the visibility logic moves out of the Awake loop into a small method that sets the Book tab active exactly when m_PetBookFlag is positive. Awake calls it once after the loop, so a freshly woken panel looks the same as before. OnShow calls it again before checking the starting tab, so a flag that changed while the panel was closed is picked up. The method returns early if the Book slot is null or out of range, which keeps it safe when Awake could not find rAnchor and every tab is null.

When the starting index fails the check, OnShow falls back to tab 0 and sets petTab from that corrected value. I considered pressing nothing and leaving petTab as it was, but that keeps the stale shared state I am trying to remove. Tab 0 is already the default in nShowIndex and what a failed int.TryParse produces, so it is the natural fallback. The press stays guarded by a null check on m_Tabs[0], because a missing first tab, or all tabs missing after an early return in Awake, must not throw either.

The sub-window choice needs care during the fallback. Without extra handling, ["7","1"] would become tab 0 with bShowIndex2 still true and open pet_life_panel, which nobody asked for: the second entry was meant for a tab that was rejected. So the fallback also clears bShowIndex2. A valid ["0","1"] still presses tab 0 and opens pet_life_panel, and ["0","0"] still opens pet_level_panel. The comment further down stays accurate, because a sub-window still opens only for tab 0 with a second entry.

OnClickDetailTab gets the same treatment. The flag can drop while the panel is open, and a visible Book tab would then still open pet_book_panel. The handler now refreshes Book visibility first. If the clicked tab is no longer selectable, it returns before SetListActive, before touching petTab, and before closing or showing any window. For ordinary clicks on visible tabs, the check passes and the switch runs exactly as it does now. sender.data holds the int that Awake stored, so casting it to int for the check is safe.

GetRollbackdata writes ((int)petTab).ToString() in place of the enum name. With petTab at Skill, the saved list currently starts with "Skill" and will start with the numeric value of Skill. Callers can notice this: anything reading m_ShowParam as a list will now see a number. It is the form OnShow itself parses, so I think it is the intended one. m_OperateType is unchanged and still decides the tab when the PetBackgroundData comes back. Its summary comment has to stop calling the first entry the tab name.

Here are two inputs traced through both versions. With ["-1","1"], the current code throws at m_Tabs[-1]. The new code rejects -1, presses tab 0, sets petTab to 0, opens no sub-window, and goes on to pet selection, the list, the balance and the event listeners. With a PetBackgroundData whose m_OperateType is Book while m_PetBookFlag is 0, the current code presses the hidden tab and sets petTab to Book. The new code hides Book, rejects it, and starts on tab 0 with petTab 0.

Valid inputs behave as they do today. A null parameter with no earlier data still starts on tab 0. A visible tab still gets pressed = true and the same petTab. The only visible differences are the fallback cases, the Book tab following the current flag on each show and click, and the numeric first entry in the rollback list. The OnShow summary needs a sentence about the fallback, and the old comment about indexes of MAXTAB or more goes, because it describes behaviour that no longer exists.

A test should open the panel with ["-1"], ["5"] and ["7","1"] and assert that no exception is thrown, that petTab is tab 0, and that pet_life_panel did not open. It should also set m_PetBookFlag to 0, show the panel with a PetBackgroundData of type Book, and assert that the Book tab is inactive and petTab is 0. After a valid show on some nonzero tab, GetRollbackdata should produce a list whose first entry parses as an integer equal to that tab. Feeding that list back through OnShow should land on the same tab.

@@ -104,23 +104,12 @@
                 {
                     m_Dots[i].SetActive(false);
                 }
-                // The Book tab is visible only when PetManager's m_PetBookFlag is positive. This
-                // is checked once, when the panel wakes.
-                if (i == (int)(Common.EmPetTabType.Book))
-                {
-                    if (PetManager.GetInstance().m_PetBookFlag > 0)
-                    {
-                        m_Tabs[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_Tabs[i].gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-
-
+            }
+        }
+
+        // The Book tab is visible only when PetManager's m_PetBookFlag is positive. OnShow and
+        // tab clicks check this again, so a flag that changes later is picked up.
+        RefreshBookTab();
 
         GameObject userBalanceObj = ObjectCommon.GetChild(gameObject, "trAnchor");
         if (userBalanceObj != null)
@@ -141,7 +130,9 @@
     /// List&lt;string&gt; supplies the tab index in its first entry and, optionally, a sub-window
     /// choice in its second. For example, ["0","1"] presses tab 0 and then opens pet_life_panel,
     /// while ["0","0"] opens pet_level_panel. A null parameter reuses the PetBackgroundData from
-    /// the previous show, or tab 0 if there is none.
+    /// the previous show, or tab 0 if there is none. An index that does not name a tab the player
+    /// can see (negative, MAXTAB or more, a missing tab, or the Book tab while it is hidden) falls
+    /// back to tab 0, and any sub-window choice given with it is ignored.
     /// </summary>
     public override void OnShow(object showParam = null)
     {
@@ -178,9 +169,20 @@
              }
         }
 
-        // An index of MAXTAB or more presses no tab, but petTab below is still set from that raw
-        // index.
-        if (nShowIndex < m_Tabs.Length && m_Tabs[nShowIndex] != null && m_Tabs[nShowIndex] != null)
+        // The Book flag may have changed since the panel woke, so its tab is refreshed before the
+        // starting tab is checked against it.
+        RefreshBookTab();
+
+        // A negative index, one of MAXTAB or more, a missing tab or a hidden tab cannot be
+        // pressed. The panel falls back to the first tab and petTab follows, so GetRollbackdata
+        // never saves a tab the player cannot reach. A sub-window choice made for the rejected
+        // tab is dropped with it.
+        if (!IsTabSelectable(nShowIndex))
+        {
+            nShowIndex = 0;
+            bShowIndex2 = false;
+        }
+        if (m_Tabs[nShowIndex] != null)
         {
             m_Tabs[nShowIndex].pressed = true;
         }
@@ -262,8 +264,9 @@
     }
 
     /// <summary>
-    /// Saves the current tab for rollback, both as m_OperateType and as a list holding the tab name
-    /// and "0". Because OnShow checks for a PetBackgroundData first, m_OperateType decides the tab
+    /// Saves the current tab for rollback, both as m_OperateType and as a list holding the tab index
+    /// as a number and "0", the same form OnShow reads from a List&lt;string&gt;. Because OnShow
+    /// checks for a PetBackgroundData first, m_OperateType decides the tab
     /// when this object is passed back.
     /// </summary>
     public override void GetRollbackdata(ref object data)
@@ -275,10 +278,41 @@
         m_PetBackgroundData.m_OperateType = PetManager.GetInstance().petTab;
         List<string> param = new List<string>();
         param.Clear();
-        param.Add(PetManager.GetInstance().petTab.ToString());
+        param.Add(((int)PetManager.GetInstance().petTab).ToString());
         param.Add("0");
         m_PetBackgroundData.m_ShowParam = param;
         data = m_PetBackgroundData;
+    }
+
+    /// <summary>
+    /// True when index names a tab that exists and is shown. The Book tab counts only while it is
+    /// active, which RefreshBookTab keeps in line with m_PetBookFlag.
+    /// </summary>
+    bool IsTabSelectable(int index)
+    {
+        if (index < 0 || index >= m_Tabs.Length)
+        {
+            return false;
+        }
+        ExUITab tab = m_Tabs[index];
+        if (null == tab)
+        {
+            return false;
+        }
+        return tab.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows the Book tab only while PetManager's m_PetBookFlag is positive.
+    /// </summary>
+    void RefreshBookTab()
+    {
+        int bookIndex = (int)(Common.EmPetTabType.Book);
+        if (bookIndex < 0 || bookIndex >= m_Tabs.Length || null == m_Tabs[bookIndex])
+        {
+            return;
+        }
+        m_Tabs[bookIndex].gameObject.SetActive(PetManager.GetInstance().m_PetBookFlag > 0);
     }
 
 
@@ -386,11 +420,19 @@
     /// A tab's data is its EmPetTabType value. petTab is updated before the switch, so
     /// GetRollbackdata sees the new tab. Each case closes other sub-windows and shows its own; the
     /// Skill case leaves pet_get_skill_panel and pet_pick_skill_panel open. Values without a case
-    /// only update petTab.
+    /// only update petTab. A click on a tab that is no longer selectable, such as Book after
+    /// m_PetBookFlag dropped, changes nothing.
     /// </summary>
     void OnClickDetailTab(ExUIWidget sender)
     {
         if (null == sender)
+        {
+            return;
+        }
+        // The Book flag can drop while the panel is open. Its tab is hidden again and the click
+        // is ignored, so petTab and the sub-windows stay as they are.
+        RefreshBookTab();
+        if (!IsTabSelectable((int)sender.data))
         {
             return;
         }
